Uploading a file into a byte[] field stores only its contents. The name used when the file is opened again comes from the FileName column, or from a text column named like the field without "bytes", and upload never fills either. The file can therefore open under an empty or outdated name, with the wrong extension.

Uploading should also record the chosen file's name there, replacing what was there, shortened to fit with its extension kept where possible. Clearing the file should empty the name, unless another stored file still uses it. The name should update on screen. Read-only and non-text name columns stay untouched, and download naming rules stay as they are.

For a byte[] field, uploading and downloading disagree about the file name. In UploadFile the byte[] branch reads the chosen file with ReadAllBytes, puts the array into CurrentRow[fieldname] and sets HasChanges. The variable filename still holds the full path at that moment, and after that it is simply forgotten.

DownloadFile, on the other hand, cares about the name. It starts with the field name, then prefers the FileName column if the table has one, and otherwise looks for a string column whose name is the field name in lower case with "bytes" taken out. The result goes to GetTempFileNameForCompany, so the name most likely decides the extension of the temporary file and with it the program that opens it.

A concrete row shows the effect. Take a table without FileName, with a byte[] column LogoBytes and a string column logo that holds "old.png". The user uploads C:\Temp\new.pdf. Under the present lines LogoBytes holds the PDF bytes, logo still says "old.png", and a download passes "old.png" on as the name of a PDF. With the new lines logo becomes "new.pdf" and the same download passes "new.pdf".

The case with a FileName column is just as awkward. If that column is null, the present code calls ToString on the null value and gets an empty name, because the mere presence of the column wins over the field name. After the change an upload fills it, so the empty name no longer arises for files uploaded from then on. Rows stored earlier keep behaving as today, since I leave the download fallback alone.

The main design question is where the name goes. A new column would need schema work, and guessing an extension from the bytes would be fragile. The row already has a place that DownloadFile trusts, so the upload should write to exactly that place. For that the lookup must exist once, and I move it into GetFileNameColumn, which returns the FileName column, the matching string column, or null. DownloadFile then uses the field name when it gets null and the column's text otherwise, which gives the same name as the present branches in all three cases.

I replace an existing name instead of filling only an empty one. Keeping an old value looks gentler, but it would preserve the very mismatch in the example, where "old.png" sits beside PDF bytes. The cost is that a name somebody typed by hand is overwritten by a later upload. That is a difference users will notice, so the task says it outright. Because the branch only marks HasChanges, they can still adjust the name before saving.

The lookup accepts FileName whatever its type, because the download merely calls ToString on it. Writing has to be stricter. StoreFileName therefore leaves the column alone if it is read-only or not a string column, which also covers computed columns, since a DataColumn with an expression is read-only. In those cases the bytes are stored as they are today and nothing else happens.

Length is the other way a write could fail. A DataColumn with a MaxLength can refuse a longer string, and an upload that works today must not start throwing because of its name. ShortenFileName cuts the part before the extension. With a limit of 12, "quarterly-report.pdf", which is 20 characters long, becomes "quarterl.pdf". If the extension alone is as long as the limit or longer, the name is just cut off. A MaxLength of -1 means no limit and the name passes unchanged. Whether the loaded tables carry the database limits at all still has to be checked; if they do not, an overlong name would only surface on saving.

Clearing needs the counterpart. Today the byte[] branch of ClearFile sets the field to DBNull and marks HasChanges, which would leave the uploaded name standing beside no file. ClearFileName empties it. I write an empty string and not DBNull, because the database may not allow nulls in that column even when the DataColumn says otherwise, and clearing a file must not make the row impossible to save. The download treats both the same, since ToString turns a null value into an empty text too.

One trap is a shared FileName. A table with two byte[] columns and one FileName column resolves both fields to the same name, so clearing one file must not take the name from the other. ClearFileName runs after the field is already null and looks for any other filled byte[] column that resolves to the same name column; if it finds one, it keeps the name. RowVersion is skipped there, because it is probably a byte[] filled by the server on every saved row and would otherwise keep the name forever. Uploading into either field still sets the shared name, so the latest upload wins, and the download already uses that one name for both.

The name column often has its own editor on the same page, and writing to the row behind it could leave the old text on screen. RefreshFileNameItem finds the item by column name, ignoring case, and calls SetRow with CurrentRow. It goes through StopComboValueChanged so that a value change raised by the refresh does not set off a refiltering pass. A name column that has no item is fine: the value is still in the row and there is nothing to redraw.

The other branch of both methods, for fields with an _ERPAttachedFileID column, stays out of this. There Helper.UploadFile receives the row and the field name and probably looks after the name itself, and that branch saves at once through OnSave. Method signatures do not change either, so whatever calls upload, clear and download keeps compiling.

Order matters a little. The bytes are read and assigned before the name is written, so if reading the file fails, the old name stays with the old contents. HasChanges is set last, as now, so the name is saved together with the bytes. The comments at the top of the file and on UploadFile need to mention the name, because they currently describe a byte[] upload as if only the contents were touched.

A test should pin down the LogoBytes example in both directions: after uploading new.pdf the logo column reads "new.pdf", and after clearing it is empty. It should also cover a table with FileName, where that column wins over a matching string column; two byte[] fields sharing FileName, where clearing one keeps the name; a read-only name column, which stays as it is; the shortening at 12 characters; and a table with neither column, where the download still uses the field name.

@@ -5,7 +5,9 @@
  * refilters every item's combo view for the new row and then pushes the row into every item. Both
  * passes run through StopComboValueChanged, whose flag makes UpdateDataValueFilters return early
  * while a pass is running. The file helpers work on a column that has a matching
- * "_ERPAttachedFileID" column, or else on a byte[] column.
+ * "_ERPAttachedFileID" column, or else on a byte[] column. For a byte[] column the name of the
+ * file is kept beside the bytes, in the column that GetFileNameColumn picks: UploadFile writes
+ * it, ClearFile empties it and DownloadFile names the temporary file after it.
  */
 namespace jalvoTra
 {
@@ -314,7 +316,8 @@
 
 		/// <summary>
 		/// Does nothing when read-only. An attached-file column is saved at once through OnSave
-		/// after a successful upload; a byte[] column only marks HasChanges and is saved later;
+		/// after a successful upload; a byte[] column gets the contents, its file name column gets
+		/// the name of the chosen file, and both are only marked with HasChanges and saved later;
 		/// other column types are ignored.
 		/// </summary>
 		internal void UploadFile(string fieldname)
@@ -334,11 +337,17 @@
 				if (filename != null)
 				{
 					CurrentRow[fieldname] = System.IO.File.ReadAllBytes(filename);
+					StoreFileName(fieldname, filename);
 					RadProgram.MdiChild.HasChanges = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when read-only. An attached-file column is emptied, saved at once and its
+		/// stored file deleted; a byte[] column is emptied together with its file name and only
+		/// marks HasChanges.
+		/// </summary>
 		internal void ClearFile(string fieldname)
 		{
 			if (RadProgram.program.ReadOnly)
@@ -358,8 +367,97 @@
 			else if (CurrentRow.Table.Columns[fieldname].DataType == typeof(byte[]))
 			{
 				CurrentRow[fieldname] = DBNull.Value;
+				// Has to come after the field is emptied, so the field does not count as a file
+				// that still uses the name.
+				ClearFileName(fieldname);
 				RadProgram.MdiChild.HasChanges = true;
 			}
+		}
+
+		/// <summary>
+		/// The column that holds the file name for a byte[] column: "FileName" when the table has
+		/// one, else a string column named like the field without "bytes". Null when the table has
+		/// neither.
+		/// </summary>
+		DataColumn GetFileNameColumn(string fieldname)
+		{
+			DataColumnCollection columns = CurrentRow.Table.Columns;
+			if (columns.Contains("FileName"))
+				return columns["FileName"];
+
+			// Column lookup by name ignores case, so a byte[] column "LogoBytes" takes its
+			// file name from a string column "logo" when there is no FileName column.
+			string lowername = fieldname.ToLower().Replace("bytes", "");
+			if (columns.Contains(lowername) && columns[lowername].DataType == typeof(string))
+				return columns[lowername];
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the name of an uploaded file, without its folder, to the file name column and
+		/// replaces what was there. A read-only or non-string column is left alone.
+		/// </summary>
+		void StoreFileName(string fieldname, string filename)
+		{
+			DataColumn column = GetFileNameColumn(fieldname);
+			if (column == null || column.ReadOnly || column.DataType != typeof(string))
+				return;
+			CurrentRow[column] = ShortenFileName(System.IO.Path.GetFileName(filename), column.MaxLength);
+			RefreshFileNameItem(column.ColumnName);
+		}
+
+		/// <summary>
+		/// Empties the file name column after a byte[] column was cleared, unless another filled
+		/// byte[] column of the row takes its name from the same column.
+		/// </summary>
+		void ClearFileName(string fieldname)
+		{
+			DataColumn column = GetFileNameColumn(fieldname);
+			if (column == null || column.ReadOnly || column.DataType != typeof(string))
+				return;
+			if (CurrentRow.IsNull(column))
+				return;
+			foreach (DataColumn other in CurrentRow.Table.Columns)
+			{
+				// RowVersion can be a byte[] too, but it is never a file.
+				if (other.DataType != typeof(byte[]) || other.ColumnName == "RowVersion")
+					continue;
+				if (!CurrentRow.IsNull(other) && GetFileNameColumn(other.ColumnName) == column)
+					return;
+			}
+			// Empty text and not DBNull, because the database may not allow null here.
+			CurrentRow[column] = string.Empty;
+			RefreshFileNameItem(column.ColumnName);
+		}
+
+		/// <summary>
+		/// Cuts a name that is too long for its column in front of the extension, so the file
+		/// still opens in the right program; a negative maxlength means no limit.
+		/// </summary>
+		static string ShortenFileName(string name, int maxlength)
+		{
+			if (maxlength < 0 || name.Length <= maxlength)
+				return name;
+			string extension = System.IO.Path.GetExtension(name);
+			if (extension.Length >= maxlength)
+				return name.Substring(0, maxlength);
+			return name.Substring(0, maxlength - extension.Length) + extension;
+		}
+
+		/// <summary>
+		/// Shows the new file name in its editor; a hidden column has no item and needs nothing.
+		/// </summary>
+		void RefreshFileNameItem(string columnname)
+		{
+			if (currentpage == null)
+				return;
+			var nameitem = currentpage.Items.Where(x => x.Column.ColumnName.ToLower().Equals(columnname.ToLower())).FirstOrDefault();
+			if (nameitem == null)
+				return;
+			StopComboValueChanged = () =>
+			{
+				nameitem.SetRow(CurrentRow);
+			};
 		}
 
 		internal void DownloadFile(string fieldname)
@@ -387,17 +485,12 @@
 			}
 			else if (!CurrentRow.IsNull(fieldname) && CurrentRow.Table.Columns[fieldname].DataType == typeof(byte[]))
 			{
-				// Column lookup by name ignores case, so a byte[] column "LogoBytes" takes its
-				// file name from a string column "logo" when there is no FileName column.
-				string lowername = fieldname.ToLower().Replace("bytes", "");
+				// The same column that UploadFile writes the name to; without one the file is
+				// named after the field.
+				DataColumn namecolumn = GetFileNameColumn(fieldname);
 				string name = fieldname;
-				if (CurrentRow.Table.Columns.Contains("FileName"))
-				{
-					name = CurrentRow["FileName"].ToString();
-				}
-				else if (CurrentRow.Table.Columns.Contains(lowername))
-					if (CurrentRow.Table.Columns[lowername].DataType == typeof(string))
-						name = CurrentRow[lowername].ToString();
+				if (namecolumn != null)
+					name = CurrentRow[namecolumn].ToString();
 				
 				string path = Helper.GetTempFileNameForCompany(CompanyId,name);
 				if (!CurrentRow.IsNull(fieldname))
